Working out a modified stat gives back only the final number. The flat and percentage totals behind it are computed and then lost, so no stat display can show how a value came about. The color helpers don't help either: they take no input, so each screen has to decide for itself whether a change is good, and for mana generation rate a lower number is the better one. I want the base value, both totals and the result available together, plus a display color that respects that direction. Every number the existing calls return must stay the same.

The list-based `GetModifiedStats` does three things in one body. It totals the increases for a type, totals the multipliers for the same type, and combines both with `statsValue`. Only the combined float leaves the method. `totalIncreaseStatMod` and `totalMultiplyStatMod` are exactly what a stat panel would want to print beside the result, and they are locals that disappear on return.

The second gap is direction. The branch on `TG_StatsType.MANA_GENERATION_RATE` subtracts the increase and divides by one plus the multiplier, so a bonus pushes that stat down. That is the only place where the rule is written as code. `GetPositiveStatColor` and its siblings take no arguments and return fixed colors, so whoever calls them has already decided whether the change helped. The battle card UI does this today for its cost text, choosing among the three itself.

A concrete input shows the trap. Take mana generation rate with a base of 10, one increase list holding 2, another without the type, and one multiplier list holding 0.6. The present code totals 2 and 0.6, computes 8 / 1.6 and returns 5. A screen that receives 5 and compares it with 10 in the obvious way concludes that the stat got worse, although both modifiers are bonuses. It also has no way to print the 2 or the 0.6 without walking the lists again.

With the new code the same input gives a `StatsBreakdown` with a base of 10, an increase total of 2, a multiplier total of 0.6 and a final value of 5. Its `DisplayColor` is the positive one, because `IsLowerBetter` is true for this type and 5 is below 10. If the only modifier is an increase of -2, the result is 12 / 1 = 12 and the color is negative. `GetModifiedStats` still returns 5 and 12 for these two cases.

For the ordinary direction, consider any other type that stands at 12 once its increase is in and has a multiplier total of 0.5. The last step gives 12 + 6 = 18. With a base of 10, that is above the base and the type is not one where lower is better, so the color is positive. The arithmetic of both branches stays where it is; only what is handed back at the end grows.

I considered adding separate public methods that return just the increase total or just the multiplier total. That would make a panel call three methods with the same lists and trust that it passed them consistently. One call returning all the parts cannot disagree with itself. Out parameters on `GetModifiedStats` would do the job too, but they read badly at a call site and are awkward to pass on to a UI method, whereas a small struct travels as one value.

The calculation therefore moves into `GetStatsBreakdown`, and the list-based `GetModifiedStats` becomes a thin call that returns `FinalValue`. Its name, parameters and return type have to stay, because units, buildings and battle cards return its result directly. Keeping a second copy of the arithmetic for the breakdown would be the worse choice, since a panel could then drift away from the number the game really uses.

The two totalling loops are identical apart from the list they read, so they become one private helper, `SumStatMods`. It keeps the present rule to the letter: the first matching entry of each inner list counts, and a list without the type adds 0. I deliberately don't start summing duplicates inside one list. `SaveStatMod` adds to an existing entry rather than appending another, so duplicates should be rare, and counting them would change results, which is not wanted here. The increases are still read before the multipliers, so a missing outer list fails at the same point as before.

`IsLowerBetter` deserves some care, because it now drives both the arithmetic branch and the color. I think that is right: a stat whose bonuses are subtracted and divided is a stat whose improvement is a smaller number, and splitting the two facts invites adding a type to one and forgetting the other. The cost is that someone who later adds a type there also switches its formula, so the comment on the method says so outright.

Card cost is the case to watch. A cheaper card is presumably better, yet its modifiers probably go through the ordinary formula with negative values. Putting a cost type into `IsLowerBetter` would flip its arithmetic, so I leave the card UI's own color choice alone. `GetStatColor` covers the stats whose direction this class already knows, and the three fixed color methods remain available as they are.

Equality needs a tolerance. Modifiers can cancel out: for mana rate with a base of 10, an increase of -6 and a multiplier of 0.6 give 16 / 1.6, which is 10 on paper but may land a hair off in floating point. A strict comparison could then paint an unchanged stat green or orange. `Mathf.Approximately` sends such a case to the neutral color. The breakdown still reports -6 and 0.6, so a panel can show that modifiers are at work even though the color is neutral.

Two limits remain on purpose. A multiplier total of -1 on mana rate makes the divisor zero, which for a positive numerator gives infinity, today and afterwards; the color comes out negative, which at least matches the direction. The color also compares unrounded values, so a label that rounds 10.2 down to 10 would still be tinted. That is a matter for the label, since this class does not know how a value is printed.

`StatsBreakdown` is a plain struct with public fields and no serialization attribute. It is a result computed on demand, not something to store on a prefab or in a save, so the serialized shape of `TG_Stat` itself does not change. `DisplayColor` is computed from the fields when it is read, which means it cannot go stale if somebody alters a copy.

Tests should pin the mana example at 10, 2, 0.6 and 5 with the positive color, the -2 case at 12 with the negative color, and the 18 case for an ordinary type. One more should check that `GetModifiedStats` equals `FinalValue` for the same lists, one that an empty set of lists gives zero totals and the neutral color, and one that the cancelling -6 and 0.6 pair stays neutral. Moving the stat screens over to the breakdown can follow separately, as nothing forces an existing caller to change.

@@ -1,7 +1,8 @@
 /*
  * Pairs a stat type with a value and offers static helpers over lists of such pairs. Modifier
  * lists accumulate per type through `SaveStatMod`, and `GetModifiedStats` combines additive and
- * multiplicative lists with a base value.
+ * multiplicative lists with a base value. `GetStatsBreakdown` returns that same result along with
+ * the totals behind it, and `GetStatColor` picks a display color by whether the change helped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 
     public TG_StatsType StatsType { get => m_StatsType; set => m_StatsType = value; }
     public float Value { get => m_Value; set => m_Value = value; }
+
+    /// <summary>
+    /// A modified stat together with the base value and the modifier totals that led to it.
+    /// </summary>
+    public struct StatsBreakdown
+    {
+        public TG_StatsType StatsType;
+        public float BaseValue;
+        public float IncreaseTotal;
+        public float MultiplyTotal;
+        public float FinalValue;
+
+        public Color DisplayColor { get => GetStatColor(BaseValue, FinalValue, StatsType); }
+    }
+
     #region Static Methods
     /// <summary>
     /// Keeps at most one entry per type when used alone: saving 5 and then 3 for the same type
@@ -41,29 +57,41 @@
     }
 
     /// <summary>
+    /// Adds up the first matching entry of each inner list; lists without the type add 0.
+    /// </summary>
+    private static float SumStatMods(List<List<TG_Stat>> statModsList, TG_StatsType statsType)
+    {
+        float total = 0;
+        for (int i = 0; i < statModsList.Count; i++)
+        {
+            TG_Stat tg_Stat = GetStatsModByType(statModsList[i], statsType);
+            total += tg_Stat != null ? tg_Stat.Value : 0;
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Sums the first matching entry of each inner list separately for increases and multipliers;
     /// lists without the type add 0. For mana generation rate, a lower value counts as better, so
     /// the result is reduced: (10 - 2) / (1 + 0.6) = 5, clamped at 0.
     /// </summary>
     public static float GetModifiedStats(List<List<TG_Stat>> increaseStatModsList, List<List<TG_Stat>> multiplyStatModsList, float statsValue, TG_StatsType statsType)
     {
-        float totalIncreaseStatMod = 0;
-        for (int i = 0; i < increaseStatModsList.Count; i++)
-        {
-            TG_Stat tg_Stat = GetStatsModByType(increaseStatModsList[i], statsType);
-            totalIncreaseStatMod += tg_Stat != null ? tg_Stat.Value : 0;
-        }
+        return GetStatsBreakdown(increaseStatModsList, multiplyStatModsList, statsValue, statsType).FinalValue;
+    }
 
-        float totalMultiplyStatMod = 0;
-        for (int i = 0; i < multiplyStatModsList.Count; i++)
-        {
-            TG_Stat tg_Stat = GetStatsModByType(multiplyStatModsList[i], statsType);
-            totalMultiplyStatMod += tg_Stat != null ? tg_Stat.Value : 0;
-        }
-
+    /// <summary>
+    /// Computes the same result as the list-based GetModifiedStats, but keeps the base value and
+    /// both modifier totals next to it so that a stat display can explain the number.
+    /// </summary>
+    public static StatsBreakdown GetStatsBreakdown(List<List<TG_Stat>> increaseStatModsList, List<List<TG_Stat>> multiplyStatModsList, float statsValue, TG_StatsType statsType)
+    {
+        float totalIncreaseStatMod = SumStatMods(increaseStatModsList, statsType);
+        float totalMultiplyStatMod = SumStatMods(multiplyStatModsList, statsType);
         float finalValue = statsValue;
 
-        if (statsType == TG_StatsType.MANA_GENERATION_RATE)
+        if (IsLowerBetter(statsType))
         {
             finalValue = statsValue - totalIncreaseStatMod;
             finalValue = finalValue / (1 + totalMultiplyStatMod);
@@ -77,7 +105,14 @@
             finalValue = finalValue + (finalValue * totalMultiplyStatMod);
         }
 
-        return finalValue;
+        return new StatsBreakdown
+        {
+            StatsType = statsType,
+            BaseValue = statsValue,
+            IncreaseTotal = totalIncreaseStatMod,
+            MultiplyTotal = totalMultiplyStatMod,
+            FinalValue = finalValue
+        };
     }
 
     /// <summary>
@@ -86,6 +121,15 @@
     public static float GetModifiedStats(float increaseStatMod, float multiplyStatMod, float statsValue)
     {
         return statsValue + increaseStatMod + ((statsValue + increaseStatMod) * multiplyStatMod);
+    }
+
+    /// <summary>
+    /// True for stats that improve as their value drops. This also selects the formula: increases
+    /// are subtracted from such a stat and multipliers divide it.
+    /// </summary>
+    public static bool IsLowerBetter(TG_StatsType statsType)
+    {
+        return statsType == TG_StatsType.MANA_GENERATION_RATE;
     }
 
     /// <summary>
@@ -108,6 +152,18 @@
             return null;
     }
 
+    /// <summary>
+    /// Picks the display color for a modified stat: neutral when it matches the base value,
+    /// otherwise positive or negative by whether the change is an improvement for that type.
+    /// </summary>
+    public static Color GetStatColor(float baseValue, float finalValue, TG_StatsType statsType)
+    {
+        if (Mathf.Approximately(baseValue, finalValue)) return GetNeutralStatColor();
+
+        bool isImproved = IsLowerBetter(statsType) ? finalValue < baseValue : finalValue > baseValue;
+        return isImproved ? GetPositiveStatColor() : GetNegativeStatColor();
+    }
+
     public static Color GetPositiveStatColor()
     {
         return Color.green;
@@ -121,6 +177,9 @@
         return new Color(1, 0.4196079f, 0.1568628f, 1);
     }
 
+    /// <summary>
+    /// Returns the color for stats whose value equals their base value.
+    /// </summary>
     public static Color GetNeutralStatColor()
     {
         return Color.white;
